Reading a TRINH_DO_HOC_VAN record does not return the dates that were stored. Both the list read and the single read turn every value into text and parse it back. For NGAYBATDAU and NGAYKETTHUC this goes through the current culture's default date text, which drops any fraction of a second. A record written with a precise timestamp therefore reads back slightly different and no longer compares equal to what was saved.

Values that already arrive as numbers or dates should be taken as they are. Anything that does not arrive in those types should behave as it does today, including the exceptions it throws.

Both read paths in this class build a TRINH_DO_HOC_VAN_DTO from a DataRow in the same way. Each code and date column is taken with row[...].ToString() and handed to int.Parse or DateTime.Parse. The four code columns go through int.Parse. NGAYBATDAU and NGAYKETTHUC go through DateTime.Parse. The two text columns are simply ToString(). SelectTrinhDoHocVanAll does this inside its foreach. SelectTrinhDoHocVanByID repeats the same eight assignments against dt.Rows[0]. SelectIDTrinhDoHocVanAll does the int.Parse step for MAHOCVAN alone.

The write side does not do this. InsertTrinhDoHocVan and UpdateTrinhDoHocVan pass NgayBatDau and NgayKetThuc to SqlParameter as DateTime values, and the comment says so: dates go as DateTime values, so no text formatting is involved when writing. The asymmetry is the problem. When a date column comes back from the database, the DataRow already holds a boxed DateTime. Calling ToString() on it uses the current culture's general format, which shows whole seconds and nothing finer. DateTime.Parse then rebuilds a value with a zero fraction.

Take a start date saved as 2020-09-01 08:30:15.250. Under an en-US culture the read path produces the text "9/1/2020 8:30:15 AM" and parses it back to 08:30:15.000. Under vi-VN the text is day-first, but the result is the same: the quarter of a second is gone. A caller that inserts a DTO, reads it back through SelectTrinhDoHocVanByID and compares dates sees a mismatch, even though the database holds exactly what was written. If the columns are a pure date type the loss does not show, because midnight formats and parses cleanly. I cannot rely on that, though. The code should be correct for any date-bearing column, and a trip through display text is not a faithful way to copy a DateTime.

The integer columns are less harmful today. An int boxed in the row prints as plain digits and int.Parse reads it back. Still, it is the same pointless trip through text, and it would be odd to fix dates while leaving the same pattern beside them. I will treat both kinds of column the same way: take the value as it is when it already has the wanted type.

What matters most is keeping every other behaviour where it is. The comments in SelectTrinhDoHocVanAll promise particular failure modes. A null or non-numeric code column makes int.Parse throw and the whole list fails. A null NGAYKETTHUC throws, so an unfinished course cannot be read. Callers may depend on those exceptions, and FormatException in particular, since DBNull.ToString() gives an empty string. If I simply switched to Convert.ToDateTime or a direct cast, a DBNull would raise InvalidCastException instead, and that is a visible change in the exception type. So the typed read needs a fallback. When the cell holds an int or a DateTime it returns that value directly. Otherwise it does exactly what the code does now: ToString() and then int.Parse or DateTime.Parse. A DBNull, or a string column that happens to hold a date, keeps today's outcome to the letter.

Convert.ToInt32 is another option the code could suggest, but it rounds decimals and throws InvalidCastException on DBNull. It would change both results and exceptions. The is-check followed by a fallback to the old parse is the narrowest form that removes the text round trip only where it loses information.

The mapping itself is duplicated between the list and the single read. If I fixed the date handling in one and forgot the other, the two methods would disagree about the same row. So I will move the eight assignments into one private method that takes a DataRow and returns a filled DTO, and have both selects call it. Two small private helpers, one for integers and one for dates, each taking the row and the column name, hold the typed-or-fallback logic. SelectIDTrinhDoHocVanAll uses the integer helper for MAHOCVAN, so the ID list and the full list read codes the same way. All three helpers are private and static, matching the class, and they sit in their own region at the end of the class in the file's usual style, with a Vietnamese one-line comment above each method.

In SelectTrinhDoHocVanByID the result is created up front, and the existing comment about Rows[0] throwing for an unknown code stays above the row lookup. After the lookup, result is replaced by the mapped DTO. If Rows[0] throws, the catch rethrows as before, so the freshly constructed object is never returned in that case either. Later rows are still ignored, because only Rows[0] is mapped.

CheckTrinhDoHocVanByID, the insert, the update and the delete do not read values out of rows. They stay as they are. The write-side comment about dates going as DateTime values remains true. The class summary gains a sentence saying that reads take numbers and dates in the types the database returns. The comment in the list loop about date parsing is rewritten. It should now say that dates are taken as stored, that text parsing happens only as a fallback, and that a null NGAYKETTHUC still throws, because DBNull is not a DateTime and falls through to DateTime.Parse of an empty string.

The text columns need no change. CHUYENNGANH and THONGTINLIENQUAN are read with ToString(), and a DBNull there still yields an empty string exactly as now. Row order in the list is untouched, because the foreach over dt.Rows and result.Add keep their shape. An empty table still yields an empty list.

A second example covers the fallback. Suppose a row arrives whose NGAYKETTHUC is DBNull. Today DateTime.Parse("") throws FormatException, which the catch rethrows. With the new helper the value is not a DateTime, so it goes to DateTime.Parse(value.ToString()), which is again DateTime.Parse(""), and the same FormatException surfaces through the same catch. A MACV of 7 arrives as a boxed int and is returned as 7 directly, the same value int.Parse("7") gave before. A code column that arrives as a short or a long is not an int, so it falls back to the old parse and behaves identically.

A regression test should insert a record whose NgayBatDau and NgayKetThuc carry milliseconds. It should read the record back with SelectTrinhDoHocVanByID and assert that the dates are equal to what was written, assuming the column type keeps milliseconds. It should also find the same dates on the matching element of SelectTrinhDoHocVanAll. The existing flow of insert, update, select, ID list, check, delete and check-false should pass unchanged, because none of those results depend on the text round trip. A separate case could build a DataTable by hand with a DBNull end date and confirm that the mapping still throws FormatException. That would fix the promise about unfinished courses in place.

DateTime.Kind deserves a thought. A DateTime taken straight from the row keeps whatever Kind the provider set, normally Unspecified. DateTime.Parse of the general format also yields Unspecified, so nothing changes for callers that inspect Kind. No new imports are needed: DataRow, DateTime and int.Parse are already in use through System and System.Data.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Static data access for TRINH_DO_HOC_VAN rows. Write methods succeed only on exactly one
-    /// affected row, and every method rethrows failures to the caller.
+    /// affected row, and every method rethrows failures to the caller. Read methods take codes and
+    /// dates in the types the database returns, and parse text only when a column comes back as
+    /// something else.
     /// </summary>
     public class TRINH_DO_HOC_VAN_DAO
     {
@@ -118,20 +120,11 @@
                 // Table order is kept, and an empty table gives an empty list.
                 foreach (DataRow row in dt.Rows)
                 {
-                    TRINH_DO_HOC_VAN_DTO trinhDoHocVanDto = new TRINH_DO_HOC_VAN_DTO();
-
-                    // The four code columns must be non-null numbers. Otherwise int.Parse throws
-                    // and the whole list fails.
-                    trinhDoHocVanDto.MaHocVan = int.Parse(row["MAHOCVAN"].ToString());
-                    trinhDoHocVanDto.MaCV = int.Parse(row["MACV"].ToString());
-                    trinhDoHocVanDto.MaBangCap = int.Parse(row["MABANGCAP"].ToString());
-                    trinhDoHocVanDto.MaQuocGia = int.Parse(row["MAQUOCGIA"].ToString());
-                    trinhDoHocVanDto.ChuyenNganh = row["CHUYENNGANH"].ToString();
-                    // Dates are parsed back from their current-culture text. A null NGAYKETTHUC
-                    // throws, so an unfinished course cannot be read here.
-                    trinhDoHocVanDto.NgayBatDau = DateTime.Parse(row["NGAYBATDAU"].ToString());
-                    trinhDoHocVanDto.NgayKetThuc = DateTime.Parse(row["NGAYKETTHUC"].ToString());
-                    trinhDoHocVanDto.ThongTinLienQuan = row["THONGTINLIENQUAN"].ToString();
+                    // The four code columns must be non-null numbers. Otherwise the parse fallback
+                    // throws and the whole list fails. Dates are taken as stored, with their full
+                    // time part. A null NGAYKETTHUC still throws, so an unfinished course cannot be
+                    // read here.
+                    TRINH_DO_HOC_VAN_DTO trinhDoHocVanDto = MapTrinhDoHocVan(row);
 
                     result.Add(trinhDoHocVanDto);
                 }
@@ -152,8 +145,8 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectIDTRINH_DO_HOC_VANsAll");
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Reads only MAHOCVAN from each row.
-                    result.Add(int.Parse(row["MAHOCVAN"].ToString()));
+                    // Reads only MAHOCVAN from each row, the same way as the full list.
+                    result.Add(ReadInt(row, "MAHOCVAN"));
                 }
             }
             catch (Exception ex)
@@ -182,14 +175,7 @@
                 // expected. Later rows are ignored.
                 DataRow row = dt.Rows[0];
 
-                result.MaHocVan = int.Parse(row["MAHOCVAN"].ToString());
-                result.MaCV = int.Parse(row["MACV"].ToString());
-                result.MaBangCap = int.Parse(row["MABANGCAP"].ToString());
-                result.MaQuocGia = int.Parse(row["MAQUOCGIA"].ToString());
-                result.ChuyenNganh = row["CHUYENNGANH"].ToString();
-                result.NgayBatDau = DateTime.Parse(row["NGAYBATDAU"].ToString());
-                result.NgayKetThuc = DateTime.Parse(row["NGAYKETTHUC"].ToString());
-                result.ThongTinLienQuan = row["THONGTINLIENQUAN"].ToString();
+                result = MapTrinhDoHocVan(row);
             }
             catch (Exception ex)
             {
@@ -222,5 +208,48 @@
             return result;
         }
         #endregion
+
+        #region Phương thức đọc dữ liệu
+
+        // Phương thức dựng một Trình Độ Học Vấn từ một dòng kết quả
+        private static TRINH_DO_HOC_VAN_DTO MapTrinhDoHocVan(DataRow row)
+        {
+            TRINH_DO_HOC_VAN_DTO trinhDoHocVanDto = new TRINH_DO_HOC_VAN_DTO();
+
+            trinhDoHocVanDto.MaHocVan = ReadInt(row, "MAHOCVAN");
+            trinhDoHocVanDto.MaCV = ReadInt(row, "MACV");
+            trinhDoHocVanDto.MaBangCap = ReadInt(row, "MABANGCAP");
+            trinhDoHocVanDto.MaQuocGia = ReadInt(row, "MAQUOCGIA");
+            trinhDoHocVanDto.ChuyenNganh = row["CHUYENNGANH"].ToString();
+            trinhDoHocVanDto.NgayBatDau = ReadDate(row, "NGAYBATDAU");
+            trinhDoHocVanDto.NgayKetThuc = ReadDate(row, "NGAYKETTHUC");
+            trinhDoHocVanDto.ThongTinLienQuan = row["THONGTINLIENQUAN"].ToString();
+
+            return trinhDoHocVanDto;
+        }
+
+        // Phương thức đọc một cột số nguyên
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            // An int cell is used as it is. Anything else, DBNull included, goes through the
+            // text parse and fails the same way as before.
+            if (value is int)
+                return (int)value;
+            return int.Parse(value.ToString());
+        }
+
+        // Phương thức đọc một cột ngày
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            object value = row[column];
+            // A DateTime cell keeps its full time part. Formatting it as current-culture text
+            // would drop the fraction of a second. DBNull still parses "" and throws.
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
     }
 }
